The chronic-disease filing input accepts a filing end date (`enddate`) that is earlier than the start date (`begndate`). Such an inverted period is meaningless and would only be rejected later, after the record is built. An inverted range should be refused at the moment it is assigned.

`ChronicDiseaseRecordInput` holds the filing period in `begndate`, a non-nullable `DateTime`, and `enddate`, a nullable `DateTime?`. A null end date probably means the filing has no end. Both are plain auto-properties, so nothing ties them together. A caller can set begndate = 2024-03-01 and enddate = 2024-02-01, and the object accepts it. The record then carries an end date that comes before its start. That mistake only shows up once the object is persisted or sent on, far from where it was made.

The entity is the one place that knows both dates belong to a single period, so I want it to enforce that. I give both properties private backing fields and check the pair in each setter. I check in both setters, not only in `enddate`'s. Otherwise a caller that sets `enddate` first and `begndate` second would slip past the check. When `enddate` is null there is nothing to compare, so any start date is accepted. Equal dates are allowed, because the comparisons are strict `<`. The exception is `ArgumentOutOfRangeException`, named after the property being set, with a message in the same language as the file's comments.

The property names, types and `[Column]` attributes stay exactly as they are, so the column mapping and every caller that reads or writes these properties keep compiling. The backing fields are private fields, not properties, so they do not become mapped columns. One behaviour changes: moving a valid period later by setting `begndate` before `enddate` can now throw in between. Callers that shift both dates forward have to set `enddate` first.

Examples. With begndate = 2024-03-01 and then enddate = 2024-02-01, the object accepts both today. After the change, the `enddate` assignment throws. Setting enddate = 2024-02-01 first and then begndate = 2024-03-01 now throws on `begndate`. Setting begndate = 2024-03-01 and leaving enddate null, or setting enddate = 2024-03-01, succeeds as before. Tests should cover both assignment orders, the equal-date case and the null end date.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ChronicDiseaseRecordInput : EntityBase
     {
+        private DateTime _begndate;
+        private DateTime? _enddate;
+
         /// <summary>
         /// 个人编号
         /// </summary>
@@ -72,12 +75,30 @@
         /// 经办开始日期 Yyyy-MM-dd hh:mm:ss
         /// </summary>
         [Column("BusinStartDate")]
-        public DateTime begndate { get; set; }
+        public DateTime begndate
+        {
+            get { return _begndate; }
+            set
+            {
+                if (_enddate.HasValue && _enddate.Value < value)
+                    throw new ArgumentOutOfRangeException(nameof(begndate), "经办开始日期不能晚于经办截止日期");
+                _begndate = value;
+            }
+        }
         /// <summary>
         /// 经办截止日期 Yyyy-MM-dd hh:mm:ss
         /// </summary>
         [Column("BusinEndDate")]
-        public DateTime? enddate { get; set; }
+        public DateTime? enddate
+        {
+            get { return _enddate; }
+            set
+            {
+                if (value.HasValue && value.Value < _begndate)
+                    throw new ArgumentOutOfRangeException(nameof(enddate), "经办截止日期不能早于经办开始日期");
+                _enddate = value;
+            }
+        }
     }
 
     /// <summary>
